Tapping the sign-on sheet view twice in quick succession opens the PDF page twice. The user ends up with two stacked modals driven by the same view model and has to close both. A tap that arrives while the PDF page is still being opened should be ignored, so that each deliberate tap opens exactly one report page.

`ViewHandleTapped` first checks the clock-in state. If the employee is clocked in, or there is no clock-in record, it copies `SelectedStartDate` and `SelectedEndDate` into the report fields. It then calls `Navigation.PushModalAsync` with a new `CustomNavigationPage` wrapping a `SignOnSheetGeneratePDFPage`. The push is fire-and-forget, as the comment says, and the handler keeps no record that a navigation is in progress. The modal animation takes a moment before the page underneath stops receiving taps. A second tap in that window passes the same checks and starts a second push. Both new pages share `_viewModel`, so two report pages are now generating from the same state.

Today, two taps about 100 ms apart by a clocked-in user mean two `PushModalAsync` calls and two PDF pages on the modal stack. After the change, the first tap sets a page-level flag and awaits the push. The second tap finds the flag set and returns at once. The result is one modal. A tap by a user who is not clocked in still shows the alert and returns. The flag is never set on that path, so the next tap after clocking in works as before.

I keep the guard on the page rather than on the view model's `IsBusy`. `IsBusy` already means "a sign-on sheet load is running", and `SelectedWeekChanged` uses it to drop week changes. Reusing it for navigation would make week changes silently vanish while the modal is opening, and it would tie two unrelated activities together. A private boolean on the page expresses exactly "a push is in flight". To know when the push has finished, the handler has to await it, so it becomes `async void`, which is the normal shape for a Xamarin.Forms event handler. The old comment saying the push is not awaited becomes false and has to be rewritten.

The flag is reset in a `finally` block, so it cannot stay stuck after a failed push. One side effect of awaiting is that an exception thrown by the push now surfaces through the handler instead of being lost on an unobserved task. I think that is acceptable because such a failure would otherwise leave the user with a tap that silently does nothing. The guard sits before the clock-in check, so a second tap while the first is opening does not show an alert either. The date copy moves inside the guarded block, so a rejected tap no longer rewrites `ReportSelectedStartDate` and `ReportSelectedEndDate`. The flag is cleared once the modal is on screen, not when it closes. That is fine because the modal covers this page, and after it is dismissed the next tap should open a fresh report.

A UI test should tap the view twice rapidly and assert that exactly one PDF page is pushed. It should then close it and tap again, asserting that a second page opens normally. A third case should tap while not clocked in and confirm that the alert still appears and that no flag lingers to block a later tap.

@@ -24,6 +24,8 @@
     public partial class SignOnSheetPage : BaseContentPage
     {
         private readonly SignOnSheetViewModel _viewModel;
+        // Set while the PDF page is being pushed, so repeated taps cannot open it twice.
+        private bool _isOpeningReport;
 
         public SignOnSheetPage()
         {
@@ -64,8 +66,12 @@
                 _viewModel.LoadSignOnSheetCommand.Execute(null);
         }
 
-        private void ViewHandleTapped(object sender, EventArgs args)
+        private async void ViewHandleTapped(object sender, EventArgs args)
         {
+            // A tap that arrives while the PDF page is still being pushed is ignored.
+            if (_isOpeningReport)
+                return;
+
             // A null clock-in record skips this check, so navigation goes ahead.
             if(_viewModel.EmployeeClockIn != null)
                 if(!_viewModel.EmployeeClockIn.IsClockedIn)
@@ -74,11 +80,19 @@
                     return;
                 }
 
-            // The PDF page gets this same view model, so it starts from the week shown here.
-            _viewModel.ReportSelectedStartDate = _viewModel.SelectedStartDate;
-            _viewModel.ReportSelectedEndDate = _viewModel.SelectedEndDate;
-            // The push is not awaited, so the handler returns before the modal appears.
-            Navigation.PushModalAsync(new CustomNavigationPage(new SignOnSheetGeneratePDFPage(_viewModel)));
+            _isOpeningReport = true;
+            try
+            {
+                // The PDF page gets this same view model, so it starts from the week shown here.
+                _viewModel.ReportSelectedStartDate = _viewModel.SelectedStartDate;
+                _viewModel.ReportSelectedEndDate = _viewModel.SelectedEndDate;
+                // The push is awaited, so the guard stays set until the modal is on screen.
+                await Navigation.PushModalAsync(new CustomNavigationPage(new SignOnSheetGeneratePDFPage(_viewModel)));
+            }
+            finally
+            {
+                _isOpeningReport = false;
+            }
         }
     }
 }
